Multi-point shapes remove a point by its index, but offer no way to learn which existing point lies at a given location. Callers should be able to get the index of the nearest point within a chosen distance, or -1 if none, so point-level actions can start from a position.

The class deals in point indexes without offering a lookup for existing ones. AddPointToShape takes a location, but it inserts a new point on the edge and returns that point's index, so it cannot serve as a query. Removal expects an index already in hand. SelectTool gets one from its resize shape and passes it to TryRemovePoint; any caller that starts from a plain position has to search the points itself and get the shape's offset right while doing so.

I put the search in this base class as a concrete method, FindPointIndex. Edge testing and insertion depend on how a derived shape connects its points, but the distance to a point does not, so another abstract member would only make each derived class repeat the same loop. The header already says VGBounds is offset into vector-graphics coordinates, so the location uses that same space: I subtract VecAnchorPosition and VecPosition from it once and compare with the stored points.

Take stored points (0,0), (30,10) and (10,40) with a combined offset of (100,50). Today the shape has no query for what is at (128,61). With the new method and a distance of 5, the location becomes (28,11), about 2.24 from the second point, so the result is 1. At (115,70) the location becomes (15,20), whose nearest point is about 18 away, so the result is -1.

The comparison is strict: a point exactly at the limit does not count, a zero or negative distance always gives -1, and the lowest index wins when two points are equally near or coincide. A missing or empty point list also gives -1. Tests should pin down those cases along with a non-zero offset. Existing members keep their signatures, so current callers are unaffected. Whether mouse locations from the tools are already in this coordinate space still has to be checked when a caller adopts the method.

@@ -2,7 +2,8 @@
  * Provides the shared base for shapes defined by an arbitrary ordered point list. VGBounds spans
  * every point, not just the first and last, and is offset into vector-graphics coordinates.
  * UpdateStaticAnchorPosition turns those bounds into an anchor offset. Rotation is hidden, and
- * derived classes supply edge hit testing, point insertion and point removal.
+ * derived classes supply edge hit testing, point insertion and point removal. Finding an existing
+ * point by location is shared here.
  */
 using System.Linq;
 using System.Drawing;
@@ -130,6 +131,30 @@
         public abstract int AddPointToShape(PointF pt);
 
         /// <summary>
+        /// Returns the index of the existing point nearest to the location, or -1 when none is
+        /// closer than maxDistance. The location is in the same coordinates as VGBounds.
+        /// </summary>
+        public int FindPointIndex(PointF location, double maxDistance)
+        {
+            PointF[] pointArray = Points == null ? new PointF[0] : Points.ToArray();
+            double x = location.X - (VecAnchorPosition.X + VecPosition.X);
+            double y = location.Y - (VecAnchorPosition.Y + VecPosition.Y);
+            int nearestIndex = -1;
+            for (int i = 0; i < pointArray.Length; ++i)
+            {
+                double distance = System.Math.Sqrt(
+                    System.Math.Pow(pointArray[i].X - x, 2) + System.Math.Pow(pointArray[i].Y - y, 2));
+                if (distance < maxDistance)
+                {
+                    // Later points must be closer than this one.
+                    maxDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Removes the point at the given index, returning false when the index is out of range or
         /// too few points would remain.
         /// </summary>
